The Load handler of the speed invoice button dialog mixes layout and role logic with the details of building the user picker's rows. It creates a DataSet that is never used, looks up the same "Users" table again and again, and clears a local for no effect. Make this step simpler and easier to read, with the picker's rows, order, selection and failure behaviour unchanged.

The picker section of the Load handler does more work than it needs. It creates an empty DataSet and overwrites it on the next statement with the result of FindAllUser, so the first object is never used. It then looks up ds.Tables["Users"] three times, for NewRow, for Rows.Add and for the combo's data source, although all three mean the same table. Finally it sets ds to null, which only drops a local reference, because the combo still holds the table. Two of the comments exist purely to explain these leftovers.

The cause is that the handler works on the DataSet when the only thing it wants is one table. Holding that table in a local removes the repeated lookups, the throwaway object and the null assignment together. I could do that in place, but the query and the extra row answer a different question from the binding: which rows the picker offers, as opposed to how the combo shows them. So I move the row building into a private method that returns the finished DataTable, and Load keeps the binding and the selection. I leave the literal name of the extra row and the WHERE text exactly as they are.

Take a query result with users 5 and 9. Today the handler appends the row with UserId 0, binds a table holding 5, 9, 0, and selects _UserId; if that is 5, the combo lands on the first row. With the new method the table is again 5, 9, 0, because the extra row is still added after the query rows, and the selection statement is untouched. If _UserId is 0, the last row is selected in both versions. The callers pass either a picker's SelectedValue converted to an int or the current user's id, and the constructor they use does not change.

The failure case deserves care. If the result has no table named "Users", the lookup gives null and the NewRow call throws a NullReferenceException today. The new method looks the table up once and calls NewRow on it directly, so it fails at the same step with the same exception, before the combo's data source is assigned. I don't add a guard, since that would change behaviour. The comment about the expected table and columns moves with the code as the method's summary, and the comment about the order of binding stays in Load, where it still applies.

The class is partial, so I still have to check that no other part already declares a method with the new name. A test, if the data access can be replaced by a fake, should pin down that the active users come first in query order, that exactly one row with UserId 0 follows them, and that the combo reports the id given to the constructor once the form has loaded.

@@ -299,30 +299,11 @@
             uiGroupBox2.Visible = false;
 
             #region comboBox_UserForMovaghat
-            // The empty DataSet created here is replaced straight away by the query result on the
-            // next line.
-            System.Data.DataSet ds = new System.Data.DataSet();
-            // Asks for users matching the passed WHERE clause, which limits the result to rows
-            // with IsActive = 1. The code after this expects the result to contain a table named
-            // "Users" with UserName and UserId columns. If no table has that name, the table
-            // lookup returns null and the NewRow call throws.
-            ds = m_UserDA.FindAllUser(" Where ( IsActive = 1 ) ");
-            // Adds one extra row with UserId 0 and a fixed UserName literal. Because it is added
-            // after the query rows, it appears last in the combo, and its value 0 is how a
-            // selection of that row can be told apart from a selected user.
-            DataRow r = ds.Tables["Users"].NewRow();
-            r["UserName"] = "همه کاربران";
-            r["UserId"] = 0;
-            ds.Tables["Users"].Rows.Add(r);
-
             // The data source is assigned first and the display and value members after it. The
             // combo then shows UserName and reports UserId through SelectedValue.
-            comboBox_UserForMovaghat.DataSource = ds.Tables["Users"];
+            comboBox_UserForMovaghat.DataSource = GetUsersForMovaghatPicker();
             comboBox_UserForMovaghat.DisplayMember = "UserName";
             comboBox_UserForMovaghat.ValueMember = "UserId";
-            // Only drops the local reference. The Users table stays alive because the combo still
-            // holds it as its data source.
-            ds = null;
             // Selects the row whose UserId equals the id given to the constructor. Passing 0
             // selects the added row.
             comboBox_UserForMovaghat.SelectedValue = _UserId;
@@ -342,6 +323,21 @@
             RefreshPanelMovaghat();
         }
         /// <summary>
+        /// Builds the rows of the user picker: the users with IsActive = 1, followed by one extra
+        /// row whose UserId 0 tells it apart from a real user. The query result is expected to
+        /// contain a table named "Users" with UserName and UserId columns; if no table has that
+        /// name, the lookup returns null and the NewRow call throws.
+        /// </summary>
+        private DataTable GetUsersForMovaghatPicker()
+        {
+            DataTable users = m_UserDA.FindAllUser(" Where ( IsActive = 1 ) ").Tables["Users"];
+            DataRow r = users.NewRow();
+            r["UserName"] = "همه کاربران";
+            r["UserId"] = 0;
+            users.Rows.Add(r);
+            return users;
+        }
+        /// <summary>
         /// Runs the same refresh the Load handler runs, so a supervisor can pick another user in
         /// the combo and refill the panel without reopening the form.
         /// </summary>
